Text shown in small caps cannot carry bold, italic, colour or material markup. The letters inside a tag such as the b in <b> are treated as ordinary lowercase text, so they are uppercased and wrapped in a size tag, and the markup falls apart. Add an opt-in setting on the component that leaves those four kinds of tag exactly as written and still applies small caps to the words around and between them. It stays off by default so that existing labels keep their output. Size tags written by the author are out of scope.

The component builds its markup by running RegexStr over the whole of BaseText. Group 1 takes everything up to the first lowercase letter, and group 2 runs from there until an uppercase letter or a space. Every non-empty group 2 goes through the operator and gets a size tag around it. Nothing in that process knows that some lowercase letters belong to a rich-text tag, and that is the whole cause of the problem.

Take a font size of 20 and a SmallCapsSize of 0.8, which give a scaled size of 16. The text "<b>Hello</b>" splits into "<" with "b>", then "H" with "ello</b>". The stored string is therefore <<size=16>B></size>H<size=16>ELLO</B></size>. The opening tag is cut in two by a size tag, and the closing one is uppercased and swallowed by the small run. No author can want that, and no way of writing the tag in lowercase avoids it.

With the setting on, I want the same input to give <b>H<size=16>ELLO</size></b>. The simplest route is to find the tags first, copy them through verbatim, and hand only the stretches between them to the existing small-caps pass. Because each stretch is wrapped on its own, a size tag always opens and closes between two author tags. For "<color=#ff0000>Red</color> rose" the result is <color=#ff0000>R<size=16>ED</size></color> <size=16>ROSE</size>, which nests cleanly.

I considered teaching RegexStr itself about tags with another alternative or a lookahead. Group 2 is a negated character class that happily runs across angle brackets, so the pattern would have to stop at every possible tag start and still accept a stray bracket. Two small patterns are easier to read than one clever one. It also leaves the wrapping loop as it is, now fed a piece of the text instead of all of it.

The tag pattern has to be narrow. Matching anything between angle brackets would turn ordinary text into a tag, so I accept only b, i, color and material, and the last two need a value when they open. "a < b" contains none of these, so with the setting on it still gives <size=16>A</size> < <size=16>B</size>, the same as with it off. An unbalanced tag is copied as typed, and what the text renderer does with it is up to the renderer.

I leave author-written size tags out on purpose. The scaled size is one integer derived from fontSize, so lowercase letters inside a larger span would still come out at 16 beside a much bigger capital. Doing it properly means tracking the enclosing size and also rebuilding when the scale changes without moving that integer. That is a separate piece of work, and passing the tag through half-supported would look like a promise. The comment on the new field says so.

It should be a setting and not the new normal, because labels that show such characters today would otherwise change their output without anyone asking. I make it a public field initialised to false, in the same manner as SmallCapsSize. Components saved before the field exists should simply take the initial value. If a custom inspector draws this component's fields by name, it will need the new one as well, and that still has to be checked.

ReplaceText returns early when the scaled size and BaseText match the previous values. Left alone, that check would ignore a toggle of the setting and keep the old markup, so the setting needs its own remembered value next to the other two. The first build is still forced, because PreviousSmallCapsSize starts at -1. Assigning the field from code does not trigger a rebuild by itself. As with the size, the new value is picked up the next time ReplaceText runs.

ModifyMesh calls ParseText a second time with an identity operator and uses character positions as quad indices, so its string must line up with the one that was stored. It already passes PreviousSmallCapsSize for that reason. I pass the remembered setting there too, not the live field, otherwise a toggle between rebuild and mesh generation would shift every index after the first tag. Letters inside a kept tag also pass the char.IsLower test, just as the letters of the component's own size tag do now. Those quads probably draw nothing, so moving them should be harmless.

A test should pin down the stored markup for "<b>Hello</b>" with the setting off and on, the colour example, and "a < b" giving the same string both ways. It should also toggle the setting on unchanged text and confirm that the markup is rebuilt. Finally, with a non-zero baseline offset and a bold word in the middle of a sentence, the raised quads should belong to the lowercase letters after the tag as well as before it.

@@ -2,7 +2,8 @@
  * Renders text in small caps: runs of lowercase letters are uppercased and wrapped in a rich-text
  * size tag scaled by SmallCapsSize. The resulting markup is stored in the base Text, and the text
  * property returns it only while the mesh is being built. ReplaceText rebuilds the markup when the
- * text or the scaled size changes. ModifyMesh can then raise the lowercase letters' quads by a
+ * text, the scaled size or KeepRichTextTags changes. ModifyMesh can then raise the lowercase
+ * letters' quads by a
  * fraction of the first line's height.
  */
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     private const string RegexStr = "([^a-z]*)([^A-Z ]*)";
 
+    /// <summary>
+    /// Matches the bold, italic, color and material tags. Any other use of angle brackets, such as
+    /// "a < b", is ordinary text.
+    /// </summary>
+    private const string TagRegexStr = "</?[bi]>|</(?:color|material)>|<(?:color|material)=[^<>]+>";
+
     private bool SizeDirty;
 
     public float SmallCapsSize = 0.8f;
@@ -36,7 +43,15 @@
     private int PreviousSmallCapsSize = -1;
     private float PreviousBaselineOffset;
     private string PreviousBaseText;
+    private bool PreviousKeepRichTextTags;
     public string BaseText;
+
+    /// <summary>
+    /// When set, bold, italic, color and material tags in BaseText are kept as written, and only
+    /// the text around them is turned into small caps. Size tags are not kept, since the small
+    /// caps size is always derived from fontSize.
+    /// </summary>
+    public bool KeepRichTextTags = false;
 
     private bool returnFormattedText;
 
@@ -96,9 +111,10 @@
         // if the text is the same and the sizes are the same..
         int smallCapsSize = (int)(fontSize * SmallCapsSize);
         // For example, fontSize 20 and SmallCapsSize 0.8 give 16, and "Hello" becomes
-        // "H<size=16>ELLO</size>". If neither value changed, only a new baseline offset is
-        // applied, by redoing the vertices.
-        if (smallCapsSize == PreviousSmallCapsSize && BaseText == PreviousBaseText)
+        // "H<size=16>ELLO</size>". If none of the compared values changed, only a new baseline
+        // offset is applied, by redoing the vertices.
+        if (smallCapsSize == PreviousSmallCapsSize && BaseText == PreviousBaseText
+            && KeepRichTextTags == PreviousKeepRichTextTags)
         {
             if (PreviousBaselineOffset != SmallCapsBaselineOffset)
             {
@@ -112,19 +128,39 @@
         PreviousBaselineOffset = SmallCapsBaselineOffset;
         PreviousSmallCapsSize = smallCapsSize;
         PreviousBaseText = BaseText;
-        base.text = ParseText(e => e.ToUpper(), smallCapsSize);
-    }
-
-    private string ParseText(Func<string, string> smallCharsOperator, int smallCapsSize)
+        PreviousKeepRichTextTags = KeepRichTextTags;
+        base.text = ParseText(e => e.ToUpper(), smallCapsSize, KeepRichTextTags);
+    }
+
+    private string ParseText(Func<string, string> smallCharsOperator, int smallCapsSize, bool keepTags)
+    {
+        var smallStart = "<size=" + smallCapsSize + ">";
+        if (!keepTags)
+        {
+            return WrapLowercase(BaseText, smallCharsOperator, smallStart);
+        }
+
+        // Each stretch between two tags is wrapped on its own, so our size tags never overlap the
+        // tags that are kept.
+        var result = new StringBuilder();
+        int position = 0;
+        foreach (Match tag in Regex.Matches(BaseText, TagRegexStr))
+        {
+            var stretch = BaseText.Substring(position, tag.Index - position);
+            result.Append(WrapLowercase(stretch, smallCharsOperator, smallStart));
+            result.Append(tag.Value);
+            position = tag.Index + tag.Length;
+        }
+        result.Append(WrapLowercase(BaseText.Substring(position), smallCharsOperator, smallStart));
+
+        return result.ToString();
+    }
+
+    private string WrapLowercase(string source, Func<string, string> smallCharsOperator, string smallStart)
     {
         var regex = new Regex(RegexStr);
-        MatchCollection matches = regex.Matches(BaseText);
-
-        var builder = new StringBuilder("<size=");
-        builder.Append(smallCapsSize);
-        builder.Append(">");
-        var smallStart = builder.ToString();
-        builder.Length = 0;
+        MatchCollection matches = regex.Matches(source);
+        var builder = new StringBuilder();
 
         for (int i = 0, n = matches.Count; i < n; ++i)
         {
@@ -161,7 +197,7 @@
 
         // The identity operator keeps lowercase letters in the markup so char.IsLower can find
         // them. Each character index is taken to own four vertices, one quad.
-        var newText = ParseText(e => e, PreviousSmallCapsSize);
+        var newText = ParseText(e => e, PreviousSmallCapsSize, PreviousKeepRichTextTags);
         int height = lines[0].height;
         var baselineOffset = new Vector3(0, height * SmallCapsBaselineOffset, 0);
 
